During battle, an army button on cooldown shows only a shrinking overlay. The player can see that the army is recovering but not how long it will take, and a half-covered icon looks the same for a short cooldown as for a long one. The button should be able to show the remaining time as a number in seconds, with finer steps near the end, and show nothing once the army is ready. The number should be optional: a button whose layout has no place for it must behave as it does today.

The panel already knows everything a countdown needs. mCDTime holds the seconds since the army was disabled, and mData.cd holds the length of the cooldown in milliseconds, as the comparison of mCDTime * 1000 with mData.cd shows. The only thing drawn from the two is ImageCd.fillAmount, which is a ratio, and the ratio throws away the absolute length.

That is the real gap. With a cd of 2000 and 0.5 seconds elapsed, the fill is 0.75. With a cd of 20000 and 5 seconds elapsed it is also 0.75. In the first case the army is back in 1.5 seconds, in the second in 15, and the player sees the same picture. Someone choosing which army to send next needs the difference between those two.

I want a Text field next to ImageCd, filled from the same branch of Update that moves the overlay. The value passed is mData.cd / 1000.0f - mCDTime, taken after mCDTime has been advanced for the frame, so the number and the overlay describe the same moment. I considered a separate coroutine ticking once a second, but it would keep its own clock beside mCDTime and could drift from the overlay. Reading the existing timer avoids a second source of truth.

For the format, whole seconds are calm and easy to read at a distance, but in the last second a fixed "1" says little. So I show tenths once the remaining time is at or below a limit, one second by default, which can be set in the inspector; a limit of zero keeps whole seconds throughout. Both forms round up, because rounding down would show a zero while the army is still unavailable. In the 2000 case, 0.5 seconds in, the player sees only the 0.75 fill today; with the label the same frame also reads "2". At 1.25 seconds the fill is 0.375 and the label reads "0.8", from 0.75 rounded up to the next tenth.

Update runs every frame, and building a string each time would produce garbage for a text that mostly does not change. I therefore remember the last shown value as an integer count of tenths and write the text only when that count differs. The tenths string is put together from the integer quotient and remainder, so the separator is always a point and does not follow the device's culture, as a formatted float would.

The last frame needs care. The check against mData.cd happens before mCDTime grows, so one frame can push the elapsed time past the cooldown while still in the drawing branch. The remainder is then zero or negative. In that case the label is hidden instead of showing "0.0" or a minus sign, and the next pass through the check enables the army.

The label has to disappear in more than one place. The branch that calls mData.SetEnable(true) clears it together with the overlay. The other branch, which resets mCDTime while the army is enabled, must clear it too, since something else could enable the army before the timer runs out and the number would stay frozen on a ready button. InitHeroPanel also clears it, ahead of the null test on mData, so placeholder text left in the layout, or a number from a previous army, does not linger. Clearing forgets the remembered count, so a new cooldown starting at the same number is written again.

The label is optional. Layouts built before this have nothing assigned to the new field, so both helpers return at once when it is null, and the overlay calculation and the enabling of the army are left exactly as they are. UIFight gets the panel from the button and calls InitHeroPanel with an entry of its armys; that call keeps its signature and needs no change. I hide the label through the enabled property of the Text and not by deactivating its object, so anything a designer parents under it is left alone.

I leave one neighbouring behaviour as it stands: InitHeroPanel does not reset mCDTime, so a panel given another army that is still disabled carries on from the old elapsed time, and the label will follow the overlay in that. Changing it would alter when armys become available, which is a different question from showing the time.

A test should drive the panel with a cd of 2000 and check "2" at 0.5 seconds, "0.8" at 1.25 seconds and a disabled label once the army is enabled. It should also enable the army halfway through and expect the label gone on the next update, start a second cooldown and expect the number back, and run one full cooldown with no label assigned to show that the overlay still empties and nothing throws. A limit of zero should never give a text with a decimal point.

@@ -1,6 +1,7 @@
 /*
  * Shows one army button in battle. InitHeroPanel fills its frame, icon and level from the hero
- * data. Update runs the cooldown overlay until the army is enabled again, and a click selects the
+ * data. Update runs the cooldown overlay, and the remaining seconds if a label is assigned, until
+ * the army is enabled again, and a click selects the
  * army through FightManager and marks the button animator. The panel finds the UIFight root by
  * name in Start and removes itself from it when destroyed.
  */
@@ -32,6 +33,19 @@
     float mCDTime = 0;                          //CD时间
     public Image ImageCd;
 
+    /// <summary>
+    /// Optional label for the remaining cooldown in seconds. Leave it empty to show only the overlay.
+    /// </summary>
+    public Text TextCd;                         //剩余CD秒数
+
+    /// <summary>
+    /// At or below this many remaining seconds the label shows tenths. Zero keeps whole seconds.
+    /// </summary>
+    public float CdTenthsBelow = 1.0f;
+
+    // Remaining time currently written in TextCd, in tenths of a second. -1 while it is hidden.
+    int mShownCdTenths = -1;
+
     //兵种数据  包括 兵种id 当前数量 cd时候 是否可用
     public ArmyData mData;
 
@@ -70,6 +84,8 @@
     public void InitHeroPanel(ArmyData data)
     {
         mData = data;
+        // Clears placeholder text or the number of a previous army.
+        HideCdRemain();
         if (mData != null)
         {
             gameObject.SetActive(true);
@@ -98,17 +114,57 @@
             {
                 mData.SetEnable(true);
                 ImageCd.fillAmount = 0;
+                HideCdRemain();
             }
             else
             {
                 mCDTime += Time.deltaTime;
                 ImageCd.fillAmount = 1.0f - mCDTime * 1000 / mData.cd;
+                ShowCdRemain(mData.cd / 1000.0f - mCDTime);
             }
         }
         else
         {
             mCDTime = 0;
+            // The army may have been enabled before the timer ran out.
+            HideCdRemain();
         }     
+    }
+
+    //显示剩余CD秒数
+    void ShowCdRemain(float remain)
+    {
+        if (TextCd == null)
+        {
+            return;
+        }
+        // Rounded up, so the label never reads zero while the army is still disabled.
+        bool showTenths = remain <= CdTenthsBelow;
+        int tenths = showTenths ? Mathf.CeilToInt(remain * 10) : Mathf.CeilToInt(remain) * 10;
+        if (tenths <= 0)
+        {
+            HideCdRemain();
+            return;
+        }
+        TextCd.enabled = true;
+        // The text is rebuilt only when the shown number changes, not every frame.
+        if (tenths != mShownCdTenths)
+        {
+            mShownCdTenths = tenths;
+            string text = (tenths / 10).ToString();
+            TextCd.text = showTenths ? text + "." + (tenths % 10).ToString() : text;
+        }
+    }
+
+    //隐藏剩余CD秒数
+    void HideCdRemain()
+    {
+        if (TextCd == null)
+        {
+            return;
+        }
+        mShownCdTenths = -1;
+        TextCd.enabled = false;
     }
 
     public void ArmySelect(GameObject go, PointerEventData eventData)
